The multi-channel control gives its host no way to say what unit the channel values are in, so users see bare numbers. Let the host read and set one Unit text on the control and have every channel slider use it, including channels hidden at the time.

The control declares a private _unit string with no accessor beside it, so the value is out of a host's reach. The sliders already carry a Unit of their own, but it is probably only given a value once, when the control is built; I still have to check that. The sliders are private members, so a host that knows its values are in, say, milliseconds cannot pass that on.

I want a public Unit property on top of the existing field, not a per-channel list. The channels are added up against a common minimum and maximum sum, and adding values only makes sense when they share a unit, so a list would allow mixtures that mean nothing. The setter stores the text and passes it to a small helper through Threading.ExecuteAction, so the sliders are touched the way UI work should be. Both accessors call CheckDisposed first, so using the property on a disposed control should end in the ObjectDisposedException thrown there.

The helper goes over all of _sliders rather than only the active ones. If it covered only the active ones, a channel shown later would appear without its unit until somebody assigned the property again. I also start _unit as string.Empty, so reading Unit on a fresh control gives an empty text and not null. Merely creating the control pushes nothing to the sliders, so the existing view, which sets limits, values and status but no unit, should see no difference. A null assignment is passed straight on; whether ZentevikSlider accepts it has to be checked.

Today a host writing Unit = "ms" does not compile. With the property, that assignment makes Unit return "ms" and gives each slider "ms"; a later "%" replaces it on all of them. A test should pin down the empty starting value, the round trip, and that with one active channel the hidden slider receives the text too. It should also confirm that assigning a unit does not raise SliderValueChanged, which probably holds because no slider value is written.

@@ -168,7 +168,22 @@
             }
         }
 
-        private string _unit;
+        private string _unit = string.Empty;
+        public string Unit
+        {
+            get
+            {
+                CheckDisposed();
+                return _unit;
+            }
+            set
+            {
+                CheckDisposed();
+                _unit = value;
+                // Hidden channels get the unit too, so it is in place when they are shown later.
+                Threading.ExecuteAction(() => UpdateUnitUi(value), this);
+            }
+        }
 
         
         #endregion
@@ -301,6 +316,11 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
+        }
+
+        private void UpdateUnitUi(string unit)
+        {
+            _sliders.ForEach(x => x.Unit = unit);
         }
 
         private void UpdateSlidersUi(List<int> lanralinChannelValues)
